The general array comparison only works for ordinary one-dimensional, zero-based arrays, but it accepts any array. Given two equal two-dimensional arrays, or arrays whose lower bound is not zero, it throws instead of answering. Arrays of arrays, such as a list of byte keys, compare unequal even when their contents match, because the inner arrays are compared by reference. The comparison should give a true or false answer for any two arrays. Arrays of different shape should count as different, and nested arrays should be compared by content. Results for the existing route arrays must not change.

AreArraysEqual takes the untyped Array, so it promises to handle any array. It checks for reference equality and then for null. After that it compares Length and walks indices 0 up to Length - 1, comparing a1.GetValue (i) with a2.GetValue (i) through object.Equals. That walk assumes the array is a single-dimensional vector starting at index 0. Nothing in the method enforces that.

There are three separate failures. First, Length on a multi-dimensional array is the total element count, so two 2 by 2 arrays pass the length check. The first GetValue (0) then throws an ArgumentException, because the single-index overload only works on one-dimensional arrays. Second, a one-dimensional array created with a lower bound of 1 also passes the length check, but GetValue (0) lies below its lower bound and throws IndexOutOfRangeException. Third, when the elements are themselves arrays, object.Equals falls back to reference equality for them. Two byte[][] values holding {1} and {1} in separate inner arrays therefore compare unequal, although every byte matches. A helper named AreArraysEqual should not behave that way.

Take concrete values. For two int[,] arrays both holding {{1,2},{3,4}}, the present code throws on its first element. Afterwards the answer should be true. For an int[2,3] and an int[3,2], both all zeros, the present code also throws. Afterwards the answer should be false, because the shapes differ even though both hold six zeros. For two byte[][] arrays each holding one inner array {1}, the present code returns false. Afterwards it returns true.

I want to keep the current checks and add a shape test right after the length test. The new test requires the same Rank and, for every dimension, the same GetLength and the same GetLowerBound. I include the lower bound because "position by position" means the same index on both sides. An array indexed from 1 and one indexed from 0 do not have their elements at the same positions. The Length comparison stays in front as a cheap early exit, even though the shape test implies it.

For walking the elements I use the arrays' own enumerators instead of GetValue with computed index tuples. Array enumeration visits every element of any rank and any lower bound in row-major order. That is exactly position by position once the shapes are known to match. Building an index array per dimension and calling GetValue (int[]) would also work, but it needs more code for the same order. Because the shapes match, both enumerators yield the same number of elements, so advancing them together in one loop is safe. Enumeration boxes value-type elements just as GetValue does. The documented rule that an Int32 1 and an Int64 1 are unequal therefore still holds.

Each pair of elements goes to a small private comparison. It first asks object.Equals, so equal values, identical references and two nulls count as equal as they do now. Only when that fails and both elements are arrays does it call AreArraysEqual recursively. An element that is an array on one side and not on the other stays unequal. Doing the recursion in a separate element helper keeps the main method readable and keeps the shape test reusable.

The callers rely on this comparison to detect whether available and unavailable route lists changed. Those are arrays of ServerRouteInfo, which are one-dimensional, zero-based and have non-array elements. For them the shape test always passes and the enumeration order is index 0 upward. The element helper reduces to object.Equals, because a ServerRouteInfo is never an Array. Their results therefore stay the same, including the null and reference shortcuts at the top, which I leave alone. The Guid and byte helpers and the route lookups are not involved.

One new edge case is a self-referencing object[] whose only element is the array itself. Comparing two such arrays that are distinct would recurse without end, where the old code simply returned false. Comparing such an array with itself still stops at the reference check. I accept this, since cyclic arrays are unlikely in messaging data and guarding against them would need visited-set bookkeeping out of proportion to the helper. Comparing int[] {1} with object[] {1} still yields true, as the top-level call already did before, because array element types were never compared.

The method's summary currently says elements are boxed by GetValue. I reword it to say that elements are boxed and compared with object.Equals, that rank, dimension lengths and lower bounds must match, and that nested arrays are compared by content. The class header says each comparison checks lengths and then elements position by position. I extend it to mention the shape requirement and the descent into nested arrays, so neither comment becomes false.

A test should cover equal and unequal two-dimensional arrays, including the 2 by 3 against 3 by 2 all-zero case returning false rather than throwing. It should cover arrays created through Array.CreateInstance with a lower bound of 1, and equal byte[][] contents in distinct inner arrays returning true. It should also cover an Int32 against Int64 element pair, and two ServerRouteInfo arrays in swapped order, which must still compare unequal.

@@ -2,7 +2,9 @@
  * Static equality and lookup helpers for byte keys, Guid arrays, arrays of any element type, and
  * arrays or lists of ServerRouteInfo matched by RouteId. Each comparison first treats two
  * identical references, including two nulls, as equal and a single null as unequal. Only then does
- * it compare lengths and elements position by position. The route lookups scan from index 0,
+ * it compare lengths and elements position by position. The general array comparison also requires
+ * the same rank, dimension lengths and lower bounds, and compares elements that are themselves
+ * arrays by content. The route lookups scan from index 0,
  * return the first match, and report absence as null or -1. A private constructor keeps the class
  * from being instantiated.
  */
@@ -89,8 +91,12 @@
         }
 
         /// <summary>
-        /// Elements are boxed by GetValue and compared with object.Equals, so element types must
+        /// Elements are boxed and compared with object.Equals, so element types must
         /// match as well as values. For example, an Int32 1 and an Int64 1 compare unequal.
+        /// Both arrays must have the same rank and, in every dimension, the same length and lower
+        /// bound; elements are then compared in row-major order. Elements that are themselves
+        /// arrays are compared recursively by the same rules, so jagged arrays with equal
+        /// contents compare equal.
         /// </summary>
         public static bool AreArraysEqual (Array a1, Array a2)
         {
@@ -102,13 +108,15 @@
             {
                 return false;
             }
-            if (a1.Length != a2.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < a1.Length; ++i)
-            {
-                if (!object.Equals (a1.GetValue (i), a2.GetValue (i)))
+            if (a1.Length != a2.Length || !HaveSameShape (a1, a2))
+            {
+                return false;
+            }
+            IEnumerator e1 = a1.GetEnumerator ();
+            IEnumerator e2 = a2.GetEnumerator ();
+            while (e1.MoveNext () && e2.MoveNext ())
+            {
+                if (!AreElementsEqual (e1.Current, e2.Current))
                 {
                     return false;
                 }
@@ -190,5 +198,44 @@
         {
             return IndexOfServerRouteInfo (l, routeId) >= 0;
         }
+
+        /// <summary>
+        /// True when both arrays have the same rank and agree in length and lower bound in
+        /// every dimension.
+        /// </summary>
+        private static bool HaveSameShape (Array a1, Array a2)
+        {
+            if (a1.Rank != a2.Rank)
+            {
+                return false;
+            }
+            for (int d = 0; d < a1.Rank; ++d)
+            {
+                if (a1.GetLength (d) != a2.GetLength (d) || a1.GetLowerBound (d) != a2.GetLowerBound (d))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// object.Equals decides first; only when it fails and both elements are arrays are they
+        /// compared by content through AreArraysEqual.
+        /// </summary>
+        private static bool AreElementsEqual (object o1, object o2)
+        {
+            if (object.Equals (o1, o2))
+            {
+                return true;
+            }
+            Array inner1 = o1 as Array;
+            Array inner2 = o2 as Array;
+            if (inner1 == null || inner2 == null)
+            {
+                return false;
+            }
+            return AreArraysEqual (inner1, inner2);
+        }
     }
 }
